Several connection tests only release what they open when every step succeeds. If a server fails to start, an assertion fails early, or a raw socket cannot connect, then the server, idle clients or socket stay open for the rest of the test run. The self-signed certificate in the TLS test is never released at all. One failure can then disturb later tests and hide its own cause. Everything these tests open themselves should be released however the test ends, with the original error still reported. A start on an already taken port should be covered too.

The weakness is that cleanup in these tests depends on reaching a certain line. StartRpcServerAsync builds an RpcServer, awaits StartServerAsync under Within, and only then returns the server. The caller is said to own and dispose the returned server, but when the start throws nothing is returned, so nobody holds a reference that could be disposed. The helper is the only code that can clean up at that moment, and at present it does nothing.

The idle clients in the first test have the same flaw in another form. They go into a plain List of TcpClient, and one ForEach near the end of the test disposes them. Any exception thrown between the two skips that ForEach. This test is about silent clients holding up a pump, so the failure it is designed to catch is also the one that leaves those clients open. The clean-up runs only when there was nothing wrong.

The callback in the own-handshake test creates a Socket and awaits ConnectAsync on it before handing it to anything. If the connect throws, the socket is a local that goes out of scope undisposed. Once connected it goes to the connector, either directly or inside a NetworkStream that owns it. The connector or the connection probably closes it after that, though whether this also holds for a refused handshake would have to be checked. I prefer the test to own what it creates and not to rest on that.

For the server I use a try around the start and the return, with a catch that disposes and rethrows with a bare throw. A finally would be wrong here, because it would also dispose a server that started properly and is about to be returned. A using declaration has the same fault. Catching everything is right, since Within may give up on a start that never finishes, and that server needs disposing just as much. The bare throw keeps the original exception and its stack.

For the clients and sockets, the count is not fixed when the code is written: one client per listener thread, and one socket for each call that takes the socket or stream way. A try/finally around the body would work, but it would indent most of a long test and would have to be repeated in the second one. A small list that disposes its items lets both tests say using var and read as they do now. It stays private to the test class, because its only job is to give these tests one owner for several sockets.

Order of disposal matters a little. Using declarations unwind in reverse, so in the handshake test the list of sockets is declared before the client. The client is then disposed first and the raw sockets after it. In the stream case the NetworkStream may already have closed its socket by then, and disposing a Socket twice is harmless. The idle clients now stay open until the end of their test, where today they close just before the datagram server stops. They are connected to the RPC server's port, not the datagram port, so the check that the datagram port is free again is unaffected.

Two smaller things follow the same rule. The certificate from CreateSelfSigned is built inline inside the SslServerOptions initializer, so nothing ever disposes it. Giving it a using local fixes that, and because the local lives to the end of the method, it outlasts the try block that uses the binding. The TcpListener named again, which probes the released port, calls Stop only if Start succeeds. When Start throws because the address is still in use, which is the very case it looks for, the probe's own socket is left behind, so it becomes a using local as well.

Take a port that another TcpListener already holds. Today StartRpcServerAsync lets the start's exception out and leaves an undisposed RpcServer with no owner. With the catch in place, the same exception reaches the caller, but the server is disposed first. Or take way set to "socket" with a loopback connect that is refused: today the SocketException leaves an open Socket behind, whereas afterwards the socket is already in the list when the connect begins and is closed when the test ends.

The failed start deserves a case of its own. It occupies a free port, expects the start to throw, releases the port, starts again on the same prefix and makes the usual call, expecting "HI!". I accept any exception type, because what TcpSocketListener or the server wraps a bind failure in is not something this test should fix. It cannot observe the disposal directly, but it does pin that a failed start gets out of the helper and does not spoil the port for the next server.

One assumption remains: disposing an RpcServer whose start failed should not throw, since an exception from Dispose would replace the original one. That is probably so, and the new case exercises that path, although it would not tell the two exceptions apart. On the passing path the assertions, their expected values and the signature of StartRpcServerAsync stay as they are, so tests that share the helper get the same running server as before.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Holds the clients or sockets that a test opens one by one. Declared with using, it
+        /// closes all those added so far when the test ends, even if the test fails part way.
+        /// </summary>
+        private sealed class OpenedList<T> : List<T>, IDisposable
+            where T : IDisposable
+        {
+            public void Dispose() => ForEach(item => item.Dispose());
+        }
+
+        /// <summary>
         /// Factory assigned to CustomCreateWebSocketListenerAsync so that a server listens through
         /// TcpSocketListener on the given prefixes.
         /// </summary>
@@ -61,8 +71,18 @@
                 options.CustomCreateWebSocketListenerAsync = TcpListenerAsync;
             }
             var server = new RpcServer(options);
-            await server.StartServerAsync(prefix).Within();
-            return server;
+            // The caller owns the server only once it is returned, so a start that fails or times
+            // out has to dispose it here.
+            try
+            {
+                await server.StartServerAsync(prefix).Within();
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +122,8 @@
             // the cookies for "a=1; b=2" gives "a=1,b=2".
             server.ServerConnectedAsync += e => { cookies.TrySetResult(string.Join(",", e.Context.CookieCollection.Cast<Cookie>())); return Task.CompletedTask; };
             // Clients that connect and send nothing, one for each pump, hold up no other.
-            var silent = new List<TcpClient>();
+            // They stay open until the test ends, and are closed even when a check below fails.
+            using var silent = new OpenedList<TcpClient>();
             // One silent client for each listener thread. If a pump blocked waiting for bytes from
             // one of them, the RPC connect below could not be accepted.
             for (var i = 0; i < WebSocketListenerBase.DefaultListenerThreads; i++)
@@ -135,15 +156,30 @@
             datagramConnection.Send("ping");
             Assert.Equal("ping?", await received.Task.Within());
 
-            silent.ForEach(silentClient => silentClient.Dispose());
-
             // Both prefixes share one socket, and a stop releases it.
             await datagramServer.StopAsync().Within();
             // Binding a fresh TcpListener to the port shows that the stopped server released it,
             // because Start throws while the address is still in use.
-            var again = new TcpListener(IPAddress.Loopback, datagramPort);
+            using var again = new TcpListener(IPAddress.Loopback, datagramPort);
             again.Start();
             again.Stop();
+        }
+
+        [Fact]
+        public async Task StartOnTakenPortFailsAndLeavesThePortUsable()
+        {
+            var port = TestPorts.GetFreePort();
+            using var occupant = new TcpListener(IPAddress.Loopback, port);
+            occupant.Start();
+            // The port is taken, so the start fails and the helper returns no server. Which
+            // exception reports this is left open.
+            await Assert.ThrowsAnyAsync<Exception>(() => StartRpcServerAsync(TestPorts.HttpPrefix(port), tcp: true));
+            occupant.Stop();
+
+            // Nothing of the failed server stands in the way of the next one on the same prefix.
+            using var server = await StartRpcServerAsync(TestPorts.HttpPrefix(port), tcp: true);
+            using var client = new RpcClient(new RpcOptions().AddProxies(new RpcProxy<IShout>()));
+            Assert.Equal("HI!", await CallAsync(client, TestPorts.WsUri(port)));
         }
 
         [Fact]
@@ -156,7 +192,8 @@
             // starts.
             using var rsa = RSA.Create(2048);
             var request = new CertificateRequest("CN=127.0.0.1", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            TcpSocketListener.SslBindings[endPoint] = new SslServerOptions { Certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)) };
+            using var selfSigned = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            TcpSocketListener.SslBindings[endPoint] = new SslServerOptions { Certificate = selfSigned };
             // SslBindings is static, so the finally removes the entry even when an assertion fails
             // and keeps it out of other tests that use the same map.
             try
@@ -191,6 +228,9 @@
             // The callback captures way, and the loop below changes it, so each call chooses how
             // the connector reaches the server.
             var way = "uri";
+            // Declared before the client, so the client is disposed first and the sockets that the
+            // callback opened are closed after it.
+            using var sockets = new OpenedList<Socket>();
             using var client = OwnHandshakeClient(async (uri, connector) =>
             {
                 if (way == "uri")
@@ -201,6 +241,8 @@
                 // A dual-mode socket's remote end point is the IPv6 form of 127.0.0.1, which the
                 // TcpSocketListener takes as a Host.
                 var socket = tcp ? new Socket(SocketType.Stream, ProtocolType.Tcp) : new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Added before the connect, so that a socket that fails to connect is closed too.
+                sockets.Add(socket);
                 await socket.ConnectAsync(IPAddress.Loopback, port);
                 if (way == "socket")
                 {
